Confirming the dialog remembers width, thickness and weight as the last input even when one of them was locked for that position. A real entry is then overwritten by a value nobody typed. Only values the user could edit should be remembered, so later positions get the right suggestion.

When the dialog is confirmed, finishEdit rounds the three current values and copies all of them into LastValueWidth, LastValueThickness and LastValueWeight, whatever the position allowed the user to edit. A locked field still holds a number, but it is one the caller passed in, not an input. Because SetLastInputData copies the Last values back into the current ones, a number that merely passed through a locked field can turn up later as a suggestion.

Suppose the user confirms a width of 0.3 on one position, and the next position allows only thickness, arriving with width 0 and leaving with thickness 0.2. With the present lines LastValueWidth becomes 0, so the 0.3 is lost for the next position that asks for a width. With a check on IsWidthActive, LastValueWidth stays 0.3 while LastValueThickness still becomes 0.2. If all three flags are set, the remembered values are the same as today.

I make the decision where the values are recorded, using IsWidthActive, IsThicknessActive and IsWeightActive separately. Checking at the point of reuse would come too late, since the earlier entry is already gone by then. Skipping only zeros would be wrong too: a locked field can carry a non-zero number nobody typed, and a zero entered in an open field is still an entry. ValueWidth, ValueThickness and ValueWeight keep being parsed and rounded as before, which matters because LocalGmModuleUI copies them into the position after the dialog returns.

One consequence is noticeable: a Last value now stays 0 until its own field has been open during a confirmed dialog, where today any confirmation fills it. The comment on those fields and the description at the top both say otherwise, so they need to follow. A test should confirm a width-only position and then a thickness-only one, and check that the width survives, the thickness is updated and the weight is still 0. It has to reset the static fields first, since they outlive each dialog.

@@ -4,8 +4,8 @@
  * fields through a SetData overload, and can then pull in earlier input with SetLastInputData or
  * SetBaseWeight, before calling CallInput. CallInput builds the control, copies the fields into
  * the editors and shows it as a modal dialog. On OK, finishEdit parses the editors back into the
- * same fields and records them as the last input. When the last position is flagged, it can open a
- * second dialog before closing.
+ * same fields and records those with an active editor as the last input. When the last position is
+ * flagged, it can open a second dialog before closing.
  */
 using calvaTec.DataStructures;
 using System;
@@ -38,8 +38,9 @@
         public static double ValueDeltaZ = 0;
 
         /// <summary>
-        /// Written only by finishEdit, so they stay 0 until a dialog has been confirmed once;
-        /// SetLastInputData copies them back into the current values.
+        /// Written only by finishEdit, and each only while its editor is active, so a value stays 0
+        /// until a dialog has been confirmed with that editor active; SetLastInputData copies them
+        /// back into the current values.
         /// </summary>
         public static double LastValueWidth = 0;
         public static double LastValueThickness = 0;
@@ -218,9 +219,20 @@
             ValueThickness = Math.Round(ValueThickness, 3);
             ValueWeight = Math.Round(ValueWeight, 3);
 
-            LastValueWidth = ValueWidth;
-            LastValueThickness = ValueThickness;
-            LastValueWeight = ValueWeight;
+            // A locked editor only shows the value passed in by the caller, so it must not replace
+            // the last real input.
+            if (IsWidthActive)
+            {
+                LastValueWidth = ValueWidth;
+            }
+            if (IsThicknessActive)
+            {
+                LastValueThickness = ValueThickness;
+            }
+            if (IsWeightActive)
+            {
+                LastValueWeight = ValueWeight;
+            }
 
 
             // The checkbox is read only when SetFormData made its layout item visible, which
